The hovered-row bookkeeping in this list view is written out three times: when the mouse leaves, when it moves to another row, and when it moves over no row. The test for whether an item has a usable image is also spelled out twice, in different shapes, for painting the row and for painting its text. A correction to one copy can easily miss the others, leaving a stale highlight or text that does not line up with the image. Each rule should be stated once. Hovering, invalidation and painting must look and behave exactly as they do today.

The control keeps one piece of hover state, _lastHoverItemIndex, and changing it always needs the same steps: find the rectangle of the old row, move the index, then invalidate. OnMouseLeave does this inline. The scan that looks for the row containing the point does it again when the pointer crosses from one row to another, and once more after the loop when no row contains the point. The three blocks are the same apart from what the index ends up as and the extra invalidation of the new row when crossing between rows.

The ordering inside those blocks matters. The comment in OnMouseLeave says the index is cleared before invalidating so that the repaint draws the old row in its normal state. That is a rule about every hover change, yet it is explained at one site and partly repeated at another. Someone adjusting one block has no hint that two more must follow, and a copy that drifts would leave a row highlighted after the pointer is gone.

The image check has a similar problem with a twist. OnDrawItem tests the image list, the lower bound, the Images collection and the upper bound in one condition. OnDrawSubItem asks the same four questions, but splits them over two nested ifs and mixes the column test into the inner one. The reader has to line the two up by hand to see that they agree. They do need to agree, because the text is shifted right by the image width precisely when the image is drawn.

For the hover I want a single method that takes the new index, with -1 meaning no row. It returns at once when the index is unchanged, stores the new value, then invalidates the old row if there was one and the new row if there is one. OnMouseLeave passes -1, the scan passes the row it found, and the fall-through after the loop passes -1. The scan then only decides which row is hovered, and the new method alone decides what that costs in repainting.

I considered a smaller helper that only clears the hover, since that is the block literally repeated. It would leave the scan with its own comparison against the current index, its own assignment and its own second invalidation, so the transition would still be spread over two places. Taking the target index as a parameter covers setting, moving and clearing with the same few lines, and the early return gives the scan its no-repaint case for free.

Take a pointer moving from row 2 to row 5. At present the comparison fails, the rectangle of row 2 is read, the index becomes -1, row 2 is invalidated, the index becomes 5 and row 5 is invalidated. With the single method the index goes straight from 2 to 5, and then rows 2 and 5 are invalidated in that order. The brief stop at -1 disappears, but Invalidate only queues a repaint, so no painting happens in between and both rows are drawn with the index at 5 either way.

If the pointer then leaves the control, the present code sees 5, resets to -1 and invalidates row 5. The new path compares -1 with 5, stores -1, invalidates row 5 and skips the second invalidation because the new index is negative. Leaving when nothing is hovered does nothing now, since the index fails the >= 0 test, and does nothing afterwards, since -1 equals -1. Moving within row 5 also stays free of invalidation.

A hover index can outlive its item. GetItemRectangle carries a comment that an index past the item count, such as one left after items were removed, gives an empty rectangle instead of throwing. The old row is still looked up through that method and its result is still handed to Invalidate, so a stale index gets the same treatment as today. That comment promises nothing about negative indices, which is why I keep explicit checks for both the old and the new index before asking for a rectangle.

For the image I prefer a yes-or-no helper over one that returns the image itself. Reading an entry from an ImageList's Images collection hands out a bitmap, and OnDrawSubItem only needs it in the first column. A boolean lets both painters keep fetching the image exactly where they do now. Asking about the column first also means the other columns never look at the image list at all, and they fall through to the ordinary text drawing as before.

An item whose ImageIndex is 3 with a list of 3 images shows that the two forms agree. OnDrawItem fails on 3 < 3 and draws no image. OnDrawSubItem passes the outer if, fails the inner one on the same comparison, and goes on to draw the text unshifted. With the shared check both get false, so the outcome is the same. With ImageIndex 2 both get true, and the first column moves its text right by the width of that image.

One oddity has to survive. First-column text beside an image is drawn with the window text brush even when the control is disabled, as the comment there states, while the other cells go on to the Enabled branch. It is tempting to fold both text paths together while I am here, but that invites changing the disabled look by accident. Keeping the early return leaves that behaviour plain to see, and the nested ifs collapse to one level with the width declared where it is used.

The only extra work is that the new row's rectangle is read a second time when the hover actually changes, which is a small price for not passing rectangles around. A test should pin down which rows are invalidated when moving between rows, within a row, onto empty space and out of the control, plus a move after the hovered item has been removed. For painting, an image index just inside and just outside the list is worth checking, with the control both enabled and disabled. No signature that other code can reach changes, so callers have nothing to adapt.

@@ -84,14 +84,7 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
-            // The hover index is cleared before invalidating, so the repaint draws the old row in
-            // its normal state.
-            if (_lastHoverItemIndex >= 0)
-            {
-                var lastRect = GetItemRectangle(_lastHoverItemIndex);
-                _lastHoverItemIndex = -1;
-                Invalidate(lastRect);
-            }
+            SetHoverItem(-1);
         }
 
         protected override void Dispose(bool disposing)
@@ -129,8 +122,7 @@
             DrawItemRectangle(state, e.ItemIndex, e.Graphics, rect);
 
             // Draw the item image if it has an ImageList.
-            if (e.Item.ImageList != null && e.Item.ImageIndex >= 0 &&
-                e.Item.ImageList.Images != null && e.Item.ImageIndex < e.Item.ImageList.Images.Count)
+            if (HasItemImage(e.Item))
             {
                 e.Graphics.DrawImage(
                     e.Item.ImageList.Images[e.Item.ImageIndex], e.Bounds.X, e.Bounds.Y);
@@ -139,18 +131,14 @@
 
         protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
         {
-            int width;
             // In the first column with a valid image, the text is moved right by the image width.
             // It is drawn in the window text brush whether or not the control is enabled.
-            if (e.Item.ImageList != null && e.Item.ImageIndex >= 0 && e.Item.ImageList.Images != null)
-            {
-                if (e.Item.ImageIndex < e.Item.ImageList.Images.Count && e.ColumnIndex == 0)
-                {
-                    width = e.Item.ImageList.Images[e.Item.ImageIndex].Size.Width;
-                    var subTextRect = new Rectangle(e.Bounds.X + width, e.Bounds.Y, e.Bounds.Width - width, e.Bounds.Height);
-                    e.Graphics.DrawString(e.SubItem.Text, Font, _controlRendering.Brushes.WindowText, subTextRect);
-                    return;
-                }
+            if (e.ColumnIndex == 0 && HasItemImage(e.Item))
+            {
+                var width = e.Item.ImageList.Images[e.Item.ImageIndex].Size.Width;
+                var subTextRect = new Rectangle(e.Bounds.X + width, e.Bounds.Y, e.Bounds.Width - width, e.Bounds.Height);
+                e.Graphics.DrawString(e.SubItem.Text, Font, _controlRendering.Brushes.WindowText, subTextRect);
+                return;
             }
 
             // Other cells draw plain text when enabled and use the system disabled-text style when
@@ -197,6 +185,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item's image index points to an existing image in its image list.
+        /// </summary>
+        private static bool HasItemImage(ListViewItem item)
+        {
+            return item.ImageList != null && item.ImageIndex >= 0 &&
+                item.ImageList.Images != null && item.ImageIndex < item.ImageList.Images.Count;
+        }
+
         private Rectangle GetItemRectangle(int index)
         {
             // An index past the item count, such as a hover index left after items were removed,
@@ -213,34 +210,39 @@
         {
             for (var i = 0; i < Items.Count; i++)
             {
-                var rect = GetItemRectangle(i);
-                if (rect.Contains(p))
+                if (GetItemRectangle(i).Contains(p))
                 {
-                    if (i == _lastHoverItemIndex)
-                    {
-                        return;
-                    }
-
-                    if (_lastHoverItemIndex >= 0)
-                    {
-                        var lastRect = GetItemRectangle(_lastHoverItemIndex);
-                        // The index is reset before the old row is invalidated, and set to the new
-                        // row right after.
-                        _lastHoverItemIndex = -1;
-                        Invalidate(lastRect);
-                    }
-                    _lastHoverItemIndex = i;
-                    Invalidate(rect);
+                    SetHoverItem(i);
                     return;
                 }
             }
 
             // nothing hovered, remove prev selection
-            if (_lastHoverItemIndex >= 0)
-            {
-                var lastRect = GetItemRectangle(_lastHoverItemIndex);
-                _lastHoverItemIndex = -1;
-                Invalidate(lastRect);
+            SetHoverItem(-1);
+        }
+
+        /// <summary>
+        /// Makes the given row the hovered one, or clears the hover when the index is -1. The
+        /// previous and new rows are invalidated only when the index changes.
+        /// </summary>
+        private void SetHoverItem(int index)
+        {
+            if (index == _lastHoverItemIndex)
+            {
+                return;
+            }
+
+            var lastIndex = _lastHoverItemIndex;
+            // The hover index is changed before invalidating, so the repaint draws the old row in
+            // its normal state.
+            _lastHoverItemIndex = index;
+            if (lastIndex >= 0)
+            {
+                Invalidate(GetItemRectangle(lastIndex));
+            }
+            if (index >= 0)
+            {
+                Invalidate(GetItemRectangle(index));
             }
         }
 
